On the battle loading screen the progress bar takes whatever value the scene load reports at that moment. It therefore moves in jumps, and a fast load snaps it from empty to full in a single frame, just as the closing animation starts. That animation and its sound are also requested again on every frame once the load is ready.

The bar should travel visibly and steadily up to the reported progress, even when a frame stalls. The closing animation should be requested once, only after the bar is full. A delay of under a second on fast loads is acceptable.

Today Update waits until the animator's "Wait" state has run its full length, starts the load on the first such frame, and then copies asyn.progress into fprogess and on into m_sliLoading.value. Nothing sits between the two, so the slider is only as smooth as the numbers the load reports. Those numbers depend on how the engine gets through its work, and they probably arrive in a few coarse leaps rather than an even climb.

The worst leap is built into the code. Since LoadPVEScene turns allowSceneActivation off, progress stops short of 1, and Update raises anything above 0.85 to 1. That correction is needed, or the bar would never fill and "Out" would never play. It does mean that the last stretch is always crossed in one frame. If the load is already that far along at the first reading, the whole bar is crossed at once and the player never sees it move.

The second problem follows from the same variable. The call that plays "Out" depends only on fprogess being 1, and nothing lowers it again afterwards. PlaySFXWithAnim is therefore called on every later frame for as long as this screen keeps updating. Going by its name, it starts a sound as well as an animation, so asking repeatedly is at best wasteful and at worst restarts something. One request per screen is what the sequence means.

I want fprogess to become the amount shown, with the load's own progress serving as the target it moves towards. Mathf.MoveTowards fits well because it never overshoots and returns the target itself once the remaining distance is within the step. That lets the existing comparison with 1f stay exact, where an easing Lerp would creep towards 1 and need a tolerance. I keep the 0.85 threshold as it is, because it describes when the load is ready, which is a separate matter from how the bar is drawn.

The speed is 1.5 slider lengths per second, so an instant load takes roughly two thirds of a second to fill the bar. Speed alone is not enough, though, because loading a scene is exactly when long frames are likely, and a long frame gives a large Time.deltaTime. I therefore also limit each frame's movement to 0.1 of the bar. A frame lasting 0.3 seconds would otherwise move it by 0.45; with the limit it moves by 0.1, and filling from empty always takes about ten frames or more.

Take a load that reports 0.9 at the first reading, with frames of 0.02 seconds. At present fprogess becomes 1, the slider jumps to full and "Out" is requested in that same Update. With the new rule the target is 1 and the step is 0.03, so the slider shows 0.03, then 0.06, and reaches 1 on about the 34th frame, when "Out" is requested. If the load reports 0.5 instead, the slider now shows 0.5 immediately, whereas it will climb there in about 17 frames and hold. A reading of exactly 0.85 is still not counted as ready, since the comparison is strict.

The m_isLoad flag only records whether the load has begun, and I would need a second flag to record whether "Out" has been requested. Two booleans allow combinations that make no sense, so a small step value with entering, filling and leaving says it better. The load starts on leaving the first step and "Out" is requested on leaving the second, so each happens once. Filling can still begin in the same Update that starts the load, because StartCoroutine runs LoadPVEScene up to its yield and asyn is assigned by then. Once filling has begun it no longer rechecks the "Wait" state, which is safe as long as the animator stays there until "Out" is requested; that is probably how the controller is set up, but it should be checked.

One dependency is new: the bar now relies on scaled time. If the time scale were zero, Time.deltaTime would be zero and the bar would stand still. The animator has to play through "Wait" first and probably runs on the same clock, so I do not expect this to be a fresh way to get stuck, but it is worth checking that nothing pauses time here. The screen is created through CreateScreen with the type and its name, and neither changes.

A play-mode check should pin down that the slider never rises by more than 0.1 between frames, that it holds at a reported 0.5 without requesting "Out", and that a load which is ready at once still fills gradually. It should also count the requests for "Out" and expect exactly one, made in the frame where the slider reaches 1. The comment at the top describes the old filling behaviour, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen with a random background and a progress slider while the battle scene
  * loads behind it. When the animator's "Wait" state finishes, the load starts with activation held
- * back. Once progress passes 0.85 the slider fills and "Out" plays, and the scene is let in when
+ * back. The slider then moves towards the load progress at a limited speed, with progress above
+ * 0.85 counted as full. When the slider is full "Out" is played once, and the scene is let in when
  * "WaitOut" completes.
  */
 using UnityEngine;
@@ -12,14 +13,21 @@
 	AsyncOperation asyn;
 
     UISlider m_sliLoading;
+    // Amount shown on the slider, which trails the real progress of the load.
     float fprogess;
+    // Slider lengths per second, and the most the slider may move in one frame however long it was.
+    const float FILL_SPEED = 1.5f;
+    const float MAX_FILL_STEP = 0.1f;
 
     Animator m_aniPVELoad;
     GameObject m_obj;
 
     UITexture _loadingTex;
 
-    bool m_isLoad = true;
+    // Enter: waiting for "Wait" to finish. Fill: loading. Leave: "Out" has been requested.
+    enum LoadStep { Enter, Fill, Leave }
+    LoadStep m_step = LoadStep.Enter;
+
     void Awake() {
         m_obj = this.gameObject;
         m_sliLoading = MGUtility.GetCompt<UISlider>(m_obj, "SliderLoading");
@@ -40,27 +48,26 @@
     // Update is called once per frame
 	void Update () 
     {
-        if (m_aniPVELoad.GetCurrentAnimatorStateInfo(0).IsName("Wait"))
+        if (m_step == LoadStep.Enter)
         {
-            if (m_aniPVELoad.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+            AnimatorStateInfo state = m_aniPVELoad.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName("Wait") && state.normalizedTime >= 1f)
             {
-                if (m_isLoad)
-                {
-                    m_isLoad = false;
-                    // StartCoroutine runs the coroutine up to its first yield at once, so asyn is
-                    // already set when the next line reads it.
-                    StartCoroutine(LoadPVEScene());
-                }
-                fprogess = asyn.progress;
-                // With allowSceneActivation off, progress stops short of 1, so values above 0.85
-                // are raised to 1 to let the slider and the "Out" step finish.
-                if (fprogess > 0.85f)
-                    fprogess = 1f;
-                m_sliLoading.value = fprogess;
+                // StartCoroutine runs the coroutine up to its first yield at once, so asyn is
+                // already set when FillSlider reads it below.
+                StartCoroutine(LoadPVEScene());
+                m_step = LoadStep.Fill;
             }
         }
-        if(fprogess == 1f)
-            Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_aniPVELoad, "Out");
+        if (m_step == LoadStep.Fill)
+        {
+            FillSlider();
+            if (fprogess == 1f)
+            {
+                Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_aniPVELoad, "Out");
+                m_step = LoadStep.Leave;
+            }
+        }
 
          if (m_aniPVELoad.GetCurrentAnimatorStateInfo(0).IsName("WaitOut"))
          {
@@ -71,6 +78,17 @@
          }
 	}
 
+    // Moves the slider one frame's step towards the progress of the load.
+    void FillSlider()
+    {
+        // With allowSceneActivation off, progress stops short of 1, so values above 0.85 count as
+        // 1 to let the slider and the "Out" step finish.
+        float target = asyn.progress > 0.85f ? 1f : asyn.progress;
+        float step = Mathf.Min(FILL_SPEED * Time.deltaTime, MAX_FILL_STEP);
+        fprogess = Mathf.MoveTowards(fprogess, target, step);
+        m_sliLoading.value = fprogess;
+    }
+
 	IEnumerator LoadPVEScene() {
 		asyn = Application.LoadLevelAsync("SceneBattle");
 		asyn.allowSceneActivation = false;
